The strips shown behind the banner and while it loads are sized wrong whenever the canvas is scaled. Their height is set straight from the banner height in screen pixels, but the strips are laid out in canvas units. Under a canvas whose scale factor is above 1, the strip is taller on screen than the banner and covers game UI above it. Under a scale factor below 1, it is shorter and leaves a gap. Both strips should match the banner's real on-screen height at any canvas scale. The height sent to "adbanner_show" listeners stays in pixels, as it is today.

Both the background and the button get their height in ShowAtBottom. That method sets the RectTransform's sizeDelta to zero across and to AY_AdMob.GetSmartAdBannerHeightPx() up, under anchors that span the bottom edge of the canvas root. The getter's name says the value is in pixels. sizeDelta, though, is measured in the parent's layout units, and a canvas with any scaling multiplies those units by its scale factor before they reach the screen. So the strips come out the right size only when the scale factor is exactly 1.

Take a phone whose canvas scale factor works out to 1.5 and a banner 150 pixels high. Today the strip is 150 units tall, which is 225 screen pixels. It reaches 75 pixels above the banner and hides whatever UI sits there. On a small screen where the factor is 0.75, the same banner gives a strip 112.5 pixels tall, and part of the banner area is left uncovered. With the fix, the first case gives 150 / 1.5 = 100 units, which is 150 pixels, flush with the banner. The second case gives 200 units, which is also 150 pixels.

I want the conversion in one place, because the background, the button and the resize path all reach the height through ShowAtBottom. I will add a private helper next to ShowAtBottom that reads the pixel height and divides it by the scale factor of the canvas above the canvas root. The helper finds the canvas with GetComponentInParent<Canvas>() on the root's transform. That call also matches a Canvas on the root itself, which is probably where it lives. It then takes rootCanvas.scaleFactor, because a nested canvas reports a scale factor that can be misleading, while the root canvas's factor is the one that maps units to pixels. The file already reaches the root through AY_Utils.GetCanvasRoot().transform, so that access stays the same.

I also considered reading the strip's own lossyScale after parenting. That folds in any extra scale on the canvas root itself, but it is a world-space value. Under a Screen Space Camera canvas it depends on the camera distance and does not map cleanly to pixels. scaleFactor is defined as exactly the canvas-unit-to-pixel ratio, which is the conversion needed here.

There are two edge cases. If no Canvas is found above the root, or the scale factor is zero or negative, the helper returns the pixel height unchanged. Those cases then behave just as they do now rather than dividing by nothing. A World Space canvas usually has a scale factor of 1, so it also keeps today's result. The helper stores the getter's result in a float local, which compiles whether the getter returns int or float, since the current code already passes it to the Vector2 constructor.

ResizeADBanner sends (int)AY_AdMob.GetSmartAdBannerHeightPx() to "adbanner_show" listeners. Those listeners probably lay out their own content against that number, or compare it with screen values. I leave the value in pixels so nothing downstream changes. Only the comment there changes, to say plainly that the event carries the pixel height and the background uses the scaled one. The header comment and the worked example in ShowAtBottom both currently imply that strip height equals banner height in the same units. Both become false, so I correct them, and the example uses the 150-pixel, factor-1.5 case.

Nothing else in the flow changes. Show and hide still reuse the cached objects. The switches are still checked first. SetAsLastSibling and SetActive(true) run in the same order. ResizeADBanner still does nothing while no banner is up. The strips are rebuilt only when the cached object tests false. Calls from the AdMob bridge, the view manager and the backdoor keep their signatures and meaning.

A test should put the canvas root under a Canvas with a known scale factor, say 2, show the background, and check that the strip's sizeDelta.y is half the banner pixel height while sizeDelta.x stays 0. A second case at scale factor 1 should leave the height equal to the pixel value. A third should confirm that "adbanner_show" still delivers the unscaled integer height after ResizeADBanner.

@@ -3,8 +3,9 @@
  * banner loads, are built here on first use, kept in static fields, and after that only hidden or
  * shown again. AY_BaseGameApp's switches decide whether each is shown, and AY_BaseGameApp also
  * supplies their look. CreateAtBottom and ShowAtBottom lay each one out as a full-width strip at
- * the bottom of the canvas root, as high as the banner currently is. ResizeADBanner reapplies that
- * height and sends it out on the event bus.
+ * the bottom of the canvas root, as high on screen as the banner currently is: the banner height
+ * comes in screen pixels and is divided by the canvas scale factor. ResizeADBanner reapplies that
+ * height and sends the pixel height out on the event bus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,7 +111,8 @@
         public static void ResizeADBanner()
         {
             // Nothing happens while no banner is up; otherwise the background takes the new height
-            // and listeners of "adbanner_show" get that height as an int.
+            // and listeners of "adbanner_show" get that height in screen pixels as an int, not the
+            // scaled height in canvas units that the background uses.
             if (IsADBannerAlreadyShow())
             {
                 // The event is still sent when the background switch is off, because
@@ -140,12 +142,32 @@
         {
             RectTransform rt = (RectTransform)go.transform;
             // With those anchors, a sizeDelta x of 0 gives the full canvas width; for example, a
-            // banner height of 150 gives a strip 150 high resting on the bottom.
+            // banner 150 pixels high under a canvas scale factor of 1.5 gives a strip 100 units
+            // high resting on the bottom, which is again 150 pixels on screen.
             rt.anchoredPosition = Vector2.zero;
-            rt.sizeDelta = new Vector2(0, AY_AdMob.GetSmartAdBannerHeightPx());
+            rt.sizeDelta = new Vector2(0, GetBannerHeightInCanvasUnits());
             // As the last sibling it draws over the other children of the canvas root.
             rt.SetAsLastSibling();
             go.SetActive(true);
         }
+
+        /// <summary>The banner height in the canvas root's layout units rather than screen pixels.</summary>
+        private static float GetBannerHeightInCanvasUnits()
+        {
+            float heightPx = AY_AdMob.GetSmartAdBannerHeightPx();
+            // The canvas multiplies layout units by its scale factor on the way to the screen, so
+            // the pixel height is divided by it; the root canvas holds the factor that counts.
+            Canvas canvas = AY_Utils.GetCanvasRoot().transform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return heightPx;
+            }
+            float scale = canvas.rootCanvas.scaleFactor;
+            if (scale <= 0)
+            {
+                return heightPx;
+            }
+            return heightPx / scale;
+        }
     }
 }
